The pension remainder that one calculation leaves for the next is saved by two nearly identical blocks, one for the first call and one for later calls. The variable's name is also spelled out separately in the lookup and in each block. If these drift apart, chained pension calculations could silently start from the wrong base. Keep a single way of saving it, with stored values and behaviour unchanged.

Near its end, Calcular saves sueldoremanente as a variable so that a later call for the same category can start from it. The branch on sueldoremanenteanterior covers two cases: nothing stored yet, and something stored by an earlier call. Both branches construct a VariablesNominaTrabajador, give it the same Concepto, the same category id and the same Importe, and add it to ListaVariablesNominaTrabajador. The only real difference is that the second branch first removes the entry found earlier. The two locals are called var and varconnombre, which makes the blocks look more different than they are, and var reads badly as a variable name in C#.

The text "SUELDO REMANENTE PENSION" ties this to the lookup that fills sueldoremanenteanterior. Today it is written three times: once in that lookup and once in each branch. If one copy is changed and another is not, nothing fails to compile. The lookup simply stops finding what was saved, and the next call works from a freshly computed remainder instead of the one already reduced. That is the real risk of the duplication, more than the extra lines.

I declare the name once as a local constant just before the lookup and use it for both reading and writing. At the end, the condition shrinks to the one step that differs, removing the old entry when there is one, and the construction and the add follow unconditionally. I considered overwriting Importe on the existing object instead of replacing it, which would be shorter still. But that would leave the entry at its old position in the list and change an object that other code may already hold, so I keep remove-then-add. A local constant is enough because both uses are in this method; whether other files spell out the same text still has to be checked, and since the value does not change, they are unaffected either way.

Take a first call that ends with a remainder of 5600. The present code enters the null branch and adds one entry with Importe 5600; the new code skips the removal and adds the same entry. Now take a later call that finds that 5600 entry and ends at 4000. The present code removes the old entry and adds a new one with 4000 at the end of the list; the new code does the same two steps in the same order. A remainder of zero or below is stored in both versions, since neither tests the amount.

The existing comments about reusing a stored remainder and replacing a variable found earlier stay accurate. A test should call the calculation twice for one category and check that exactly one entry with this concept exists after each call, that its amount is the latest remainder, and that the entry of a different category is left alone. It should also compare against the literal text rather than the constant, so that an accidental rename of the stored concept is caught.

@@ -247,9 +247,13 @@
                     sueldoremanente = vigenteagui + NominaTrabajador.Suma(NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => z.IdConvenioLaboralTrabajadorCategoria == Idcltc).ToList()) - (debuctar + deducInfonavir + totaldeduccion);
 
 
+                    // Concept under which the remainder is both looked up here and stored at the
+                    // end, so the next call finds what this one leaves.
+                    const string conceptoRemanente = "SUELDO REMANENTE PENSION";
+
                     // A remainder stored by an earlier call for this category replaces the value
                     // just computed. This is how several calls chain on one shrinking base.
-                    var sueldoremanenteanterior = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "SUELDO REMANENTE PENSION").FirstOrDefault();
+                    var sueldoremanenteanterior = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == conceptoRemanente).FirstOrDefault();
 
                     if (sueldoremanenteanterior != null)
                     {
@@ -427,27 +431,14 @@
 
                     // The final remainder is stored for this category so a later call starts from
                     // it. A variable found earlier is removed and replaced with the new amount.
-                    if (sueldoremanenteanterior == null)
-                    {
-
-                        VariablesNominaTrabajador var = new VariablesNominaTrabajador();
-                        var.Concepto = "SUELDO REMANENTE PENSION";
-                        var.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                        var.Importe = sueldoremanente;
-                        NominaTrabajador.ListaVariablesNominaTrabajador.Add(var);
-                    }
-                    else
-                    {
+                    if (sueldoremanenteanterior != null)
                         NominaTrabajador.ListaVariablesNominaTrabajador.Remove(sueldoremanenteanterior);
- 
-                        
-                        VariablesNominaTrabajador varconnombre = new VariablesNominaTrabajador();
-                        varconnombre.Concepto = "SUELDO REMANENTE PENSION";
-                        varconnombre.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                        varconnombre.Importe = sueldoremanente;
-                        NominaTrabajador.ListaVariablesNominaTrabajador.Add(varconnombre);
-
-                    }
+
+                    VariablesNominaTrabajador variableRemanente = new VariablesNominaTrabajador();
+                    variableRemanente.Concepto = conceptoRemanente;
+                    variableRemanente.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                    variableRemanente.Importe = sueldoremanente;
+                    NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableRemanente);
 
 
 
